Track pieces are drawn purely at random from their pool, so nothing stops a long stretch of UPDO pieces from being chained one after another. Each of those lays three centre waypoints instead of one, and a scene has no way to keep such stretches short. Please add a per-scene setting that caps how many UPDO pieces may follow each other, counted across the whole chain and not per batch. It should be off by default, leaving existing scenes as they are. If a pool has nothing but UPDO pieces left, the track must still continue.

The choice of the next piece happens entirely in getRandomTrackA. Every branch there does the same thing: it multiplies Random.value by the pool's length, floors the result, reads that entry, coerces it to a GameObject if needed, and removes it from the pool. Nothing in that sequence looks at what was placed before, so the result depends only on the random value and the pool's current contents.

That matters because the pieces are not all alike. The comment above the name check in Awake says that a UPDO piece gets three waypoints at refcentro1 to refcentro3, while any other piece gets one at refcentro. The kind of a piece therefore shapes the path the rail camera is given, and a chance run of UPDO pieces gives a stretch of track with a character nobody chose.

Take a concrete draw. Suppose pool A holds four pieces in the order UPDO, plain, UPDO, plain, and the last two placed pieces were both UPDO. With a random value of 0.6 the present lines compute floor(2.4), pick index 2, and place a third UPDO piece in a row. There is no setting that could have prevented it.

With a cap of 2, the same situation goes differently. The run has reached the cap, so I gather the indices of the pieces that are not UPDO, here 1 and 3, and draw between those two. Whichever comes out, the run ends and the count returns to zero. If the last two pieces had been one plain and one UPDO, the count would be 1, the cap would not apply, and a random value of 0.6 would still pick index 2.

I make the cap a public integer, maxUpdoInRow, so it can be set per scene in the inspector like any public field of a MonoBehaviour. Zero means no limit and is the initial value. With zero, the picking helper skips the filter and goes straight to the same floor expression with one Random.value call, so a scene that leaves it alone gets the same pick for the same random value.

An alternative is to redraw until a suitable piece comes up. That is shorter, but it never ends when the pool has only UPDO pieces left, so it would need a retry bound, and any bound makes the cap a matter of luck. Another is to step forward from the drawn index to the next plain piece. That always ends, but it favours whichever plain piece happens to sit after a group of UPDO ones. Listing the permitted indices and drawing once among them gives each an equal chance.

For the draw among permitted indices I use the integer form of Random.Range, whose upper bound is exclusive, so the result always lies inside the list. The ordinary draw keeps its existing expression. Random.value can in principle return exactly 1, which would give an index equal to the pool length; that is how the present lines behave as well, and I leave it alone because it is a separate matter from the cap.

An exhausted choice needs a definite answer. When the cap is reached but no plain piece is left in the chosen pool, the list of permitted indices is empty and the helper falls through to the ordinary draw. A UPDO piece is then placed and the run grows past the cap. I prefer this to failing or borrowing from another pool: the caller asked for a particular pool, and a gap in the track would be worse than one piece too many. The comment on the field says so, since whoever sets it should know the cap is not absolute.

The length of the run has to live somewhere. It could be worked out by walking back through currentTracks, but setMovable takes the oldest pieces out of that list, so a run could be undercounted once its beginning has been recycled. A private counter, updoInRow, avoids this: it goes up when a UPDO piece is placed and back to zero on any other. It describes the end of the chain, so recycling at the front does not affect it. I set it in Awake beside numPoint, which starts off the chain's state in the same place.

Because the counter is updated in getRandomTrackA, where a piece is recorded in currentTracks, it covers every caller in the same way. Awake and rePosition need no counting of their own, and nothing resets it when rePosition begins. If the last piece of one batch is UPDO, the first of the next batch counts as a continuation, even when it comes from a different pool. That is what a cap on the chain should mean.

The seven branches of getRandomTrackA are the awkward part. Types 1 and 2 both use tracksA, 3 and 4 both use tracksB, and 5, 6 and everything else use tracksC, each with its own copy of the draw. Putting the filter into every copy would spread one rule over seven places. I reduce the method to choosing the pool and then doing the draw once, with the mapping from trackType to pool unchanged: 2 still means pool A, and a value such as 9 still means pool C. The signature stays as it is.

Reading an entry with the runtime coercion is now needed in two situations, when scanning for permitted pieces and when taking the chosen one, so it becomes the small helper trackAt. The test for a UPDO piece becomes isUpdo, and the two waypoint loops use it too. The condition there is identical, a name containing UPDO, but the cap and the waypoint layout must agree on what such a piece is, and one definition guarantees that.

The scan costs one pass over the pool, with a short list allocated, and only when the cap is set and reached. Placement happens a piece at a time, and in rePosition this is probably spread over time by the coroutine, so I see no reason to keep separate lists per kind. Those would have to be kept in step with every piece returned to a pool, which is more state for little gain.

A test should pin down four things. With the cap at zero, a given random value selects floor(value × length) for each pool. With the cap at 2 and enough plain pieces, no three consecutive pieces are UPDO, including across the join between Awake and a later rePosition. With a pool of only UPDO pieces and a cap of 1, pieces keep coming without an exception. Finally, trackType values 1 to 6 and one value outside that range still draw from the same pools as today.

@@ -3,11 +3,12 @@
  * waypoints under a PointsToGo object for the rail camera component. Awake gathers three tagged
  * pools and builds ten pieces from pool A, and rePosition repeats that as a coroutine for any
  * pool. getRandomTrackA moves a piece from its pool into currentTracks and activates it, and
- * setMovable returns the oldest one. numPoint, actualObject and currentTracks carry the chain's
- * state between these calls.
+ * setMovable returns the oldest one. numPoint, actualObject, currentTracks and updoInRow carry
+ * the chain's state between these calls, and maxUpdoInRow can cap runs of UPDO pieces.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -42,6 +43,17 @@
 	/// and ordered.
 	/// </summary>
 	private int numPoint;
+
+	/// <summary>
+	/// Most UPDO pieces that may follow one another in the chain; 0 or less means no limit. When
+	/// the chosen pool has only UPDO pieces left, one is placed even past the limit.
+	/// </summary>
+	public int maxUpdoInRow = 0;
+
+	/// <summary>
+	/// Number of UPDO pieces placed in a row at the end of the chain, carried across batches.
+	/// </summary>
+	private int updoInRow;
 
 	private CameraRunnerBrivolio mCamRun;
 
@@ -63,6 +75,7 @@
 		currentTracks = new Array();
 		pointsToGo = new GameObject("PointsToGo");
 		numPoint = 1;
+		updoInRow = 0;
 		actualObject = GameObject.FindGameObjectWithTag("emptyTrack");
 		actualObject.transform.position = Vector3.zero;
 		actualObject.transform.rotation = Quaternion.identity;
@@ -104,7 +117,7 @@
 			// UPDO pieces get three waypoints at refcentro1 to refcentro3, others one at
 			// refcentro; e.g. from numPoint 5, a UPDO piece makes point005 to point007, then
 			// point008 at ref2.
-			if (!actualObject.name.Contains("UPDO"))
+			if (!isUpdo(actualObject))
 			{
 				gameObject = new GameObject(RuntimeServices.op_Addition("point", number_zeros(numPoint, 3)));
 				gameObject.transform.position = actualObject.transform.Find("refcentro").position;
@@ -162,7 +175,7 @@
 			ref1.rotation = rot;
 			actualObject.transform.parent = null;
 			ref1.parent = actualObject.transform;
-			if (!actualObject.name.Contains("UPDO"))
+			if (!isUpdo(actualObject))
 			{
 				tempPoint = new GameObject(RuntimeServices.op_Addition("point", number_zeros(numPoint, 3)));
 				tempPoint.transform.position = actualObject.transform.Find("refcentro").position;
@@ -226,92 +239,35 @@
 
 	/// <summary>
 	/// Takes a random piece out of a pool, records it in currentTracks and activates it; trackType
-	/// 1 or 2 selects pool A, 3 or 4 pool B, and 5, 6 or any other value pool C.
+	/// 1 or 2 selects pool A, 3 or 4 pool B, and 5, 6 or any other value pool C. Runs of UPDO
+	/// pieces are kept to maxUpdoInRow when that is set.
 	/// </summary>
 	public virtual GameObject getRandomTrackA(int trackType)
 	{
-		int index = default(int);
-		GameObject gameObject = null;
-		if (trackType == 1)
-		{
-			// Index is floor(value × pool size); e.g. with 4 pieces and a random value of 0.6,
-			// floor(2.4) picks index 2.
-			index = Mathf.FloorToInt(UnityEngine.Random.value * (float)tracksA.length);
-			object obj = tracksA[index];
-			if (!(obj is GameObject))
-			{
-				obj = RuntimeServices.Coerce(obj, typeof(GameObject));
-			}
-			gameObject = (GameObject)obj;
-			// Removing it keeps the same piece from being placed twice until setMovable returns
-			// it.
-			tracksA.RemoveAt(index);
-		}
-		else if (trackType == 2)
-		{
-			index = Mathf.FloorToInt(UnityEngine.Random.value * (float)tracksA.length);
-			object obj2 = tracksA[index];
-			if (!(obj2 is GameObject))
-			{
-				obj2 = RuntimeServices.Coerce(obj2, typeof(GameObject));
-			}
-			gameObject = (GameObject)obj2;
-			tracksA.RemoveAt(index);
-		}
-		else if (trackType == 3)
-		{
-			index = Mathf.FloorToInt(UnityEngine.Random.value * (float)tracksB.length);
-			object obj3 = tracksB[index];
-			if (!(obj3 is GameObject))
-			{
-				obj3 = RuntimeServices.Coerce(obj3, typeof(GameObject));
-			}
-			gameObject = (GameObject)obj3;
-			tracksB.RemoveAt(index);
-		}
-		else if (trackType == 4)
-		{
-			index = Mathf.FloorToInt(UnityEngine.Random.value * (float)tracksB.length);
-			object obj4 = tracksB[index];
-			if (!(obj4 is GameObject))
-			{
-				obj4 = RuntimeServices.Coerce(obj4, typeof(GameObject));
-			}
-			gameObject = (GameObject)obj4;
-			tracksB.RemoveAt(index);
-		}
-		else if (trackType == 5)
-		{
-			index = Mathf.FloorToInt(UnityEngine.Random.value * (float)tracksC.length);
-			object obj5 = tracksC[index];
-			if (!(obj5 is GameObject))
-			{
-				obj5 = RuntimeServices.Coerce(obj5, typeof(GameObject));
-			}
-			gameObject = (GameObject)obj5;
-			tracksC.RemoveAt(index);
-		}
-		else if (trackType == 6)
-		{
-			index = Mathf.FloorToInt(UnityEngine.Random.value * (float)tracksC.length);
-			object obj6 = tracksC[index];
-			if (!(obj6 is GameObject))
-			{
-				obj6 = RuntimeServices.Coerce(obj6, typeof(GameObject));
-			}
-			gameObject = (GameObject)obj6;
-			tracksC.RemoveAt(index);
+		Array pool = null;
+		if (trackType == 1 || trackType == 2)
+		{
+			pool = tracksA;
+		}
+		else if (trackType == 3 || trackType == 4)
+		{
+			pool = tracksB;
 		}
 		else
 		{
-			index = Mathf.FloorToInt(UnityEngine.Random.value * (float)tracksC.length);
-			object obj7 = tracksC[index];
-			if (!(obj7 is GameObject))
-			{
-				obj7 = RuntimeServices.Coerce(obj7, typeof(GameObject));
-			}
-			gameObject = (GameObject)obj7;
-			tracksC.RemoveAt(index);
+			pool = tracksC;
+		}
+		int index = pickTrackIndex(pool);
+		GameObject gameObject = trackAt(pool, index);
+		// Removing it keeps the same piece from being placed twice until setMovable returns it.
+		pool.RemoveAt(index);
+		if (isUpdo(gameObject))
+		{
+			updoInRow++;
+		}
+		else
+		{
+			updoInRow = 0;
 		}
 		currentTracks.Add(gameObject);
 		gameObject.SetActiveRecursively(true);
@@ -333,6 +289,47 @@
 	}
 
 	/// <summary>
+	/// Draws the index of the next piece in pool. Once maxUpdoInRow UPDO pieces stand in a row,
+	/// only the other pieces take part in the draw, as long as the pool has any.
+	/// </summary>
+	private int pickTrackIndex(Array pool)
+	{
+		if (maxUpdoInRow > 0 && updoInRow >= maxUpdoInRow)
+		{
+			List<int> allowed = new List<int>();
+			for (int i = 0; i < pool.length; i++)
+			{
+				if (!isUpdo(trackAt(pool, i)))
+				{
+					allowed.Add(i);
+				}
+			}
+			if (allowed.Count > 0)
+			{
+				return allowed[UnityEngine.Random.Range(0, allowed.Count)];
+			}
+		}
+		// Index is floor(value × pool size); e.g. with 4 pieces and a random value of 0.6,
+		// floor(2.4) picks index 2.
+		return Mathf.FloorToInt(UnityEngine.Random.value * (float)pool.length);
+	}
+
+	private GameObject trackAt(Array pool, int index)
+	{
+		object obj = pool[index];
+		if (!(obj is GameObject))
+		{
+			obj = RuntimeServices.Coerce(obj, typeof(GameObject));
+		}
+		return (GameObject)obj;
+	}
+
+	private bool isUpdo(GameObject track)
+	{
+		return track.name.Contains("UPDO");
+	}
+
+	/// <summary>
 	/// Returns the fourth-oldest placed piece (index 3), or the newest when fewer than four are
 	/// placed; e.g. with two pieces, index 1 is used.
 	/// </summary>
